The fade logic in SimpleMessageController repeats itself. Every state writes the material colour with its own `new Color (1, 1, 1, …)`. Each fade direction clamps and compares `fade` with its own copy of the same expression. Showing a fresh material is spelled out in `ShowMessage`.

`FlashMessage` gets the same result a roundabout way. It fakes a Hidden state, calls `ShowMessage`, then overwrites the fields that call just set.

That makes the timing rules hard to read and easy to break when one copy is changed. The goal is one clear place for each of these steps. Show, swap, hide, flash and notification behaviour must stay exactly as it is today.

Today `Update` runs three blocks in sequence. Waiting forces the colour to white at alpha 1 and counts `fade` up with `Mathf.Clamp (fade+FadeSpeed, 0, 1)` until it equals 1. Hiding counts `fade` down, writes it into the colour's alpha and acts once it equals 0. Showing counts up, writes the alpha and acts once it equals 1.

So the colour write appears three times in `Update` and once more in `ShowMessage`. The clamped step appears three times, with a sign flip and a different target. The step and its end test are one idea, "move fade by this much and tell me if it has arrived". At present that idea is split across two statements that each state has to keep in sync.

`FlashMessage` is the more awkward part. It sets `state = State.Hidden` purely so that `ShowMessage` takes its direct path. That call writes null into the listener fields and stores the texture in `nextTexture`. `FlashMessage` then immediately undoes this with `nextTexture = null` and `state = State.Waiting`.

When the texture is null, the borrowed path goes through `Notify()`. With a null listener that only clears the fields. The net effect is: drop the listener, drop any queued swap, load the texture if there is one, then hold. A reader has to trace two methods to learn that.

I plan three small private helpers beside `Init` and `Notify`:
- `SetAlpha` writes a white colour with the given alpha.
- `StepFade` moves `fade` by a signed delta within 0 and 1 and reports whether it now equals a target.
- `LoadMessage` puts a material on the mesh at alpha 0 and enables the mesh.

With these, Waiting reads as "show fully, advance the hold, hide when done". Hiding and Showing each take the step, write the new alpha and then act on the result they kept. The step must still come before the alpha write so the colour shows the post-step value. For that reason the end test cannot simply be folded into the alpha write.

I deliberately keep `Mathf.Clamp` followed by an exact `==`, rather than switching to `Mathf.MoveTowards`. MoveTowards snaps to the target once the gap is within the delta. The clamp lands there only when the float sum overshoots. With values like 0.02 that accumulate rounding, the two could probably reach 1 on different frames. That would shift notifications and the hold length.

I also keep the target as a parameter instead of testing "0 or 1". With `FadeSpeed` at 0, the Waiting hold today never ends because `fade` stays 0. A "0 or 1" test would end it on the first frame.

The swap inside Hiding stays as a bare `MessageMesh.material = nextTexture;`, not a call to `LoadMessage`. Setting alpha 0 there would be harmless, since Showing overwrites it in the same frame. Enabling the mesh would not be harmless.

Here is the case. `FlashMessage(null)` from Hidden leaves the state at Waiting with the mesh still disabled. A `ShowMessage` during that hold then swaps in a material without enabling the mesh. Routing the swap through `LoadMessage` would quietly make that material visible. That is a behaviour change this refactor should not carry.

`ShowMessage` keeps its structure. Only its Hidden branch shrinks to `LoadMessage (texture)` plus the state change.

`FlashMessage` becomes direct. It calls `Init ()`, clears `notifyGameObject`, `notifyState` and `nextTexture`, loads the texture when it is not null, and then sets Waiting and `fade = 0` as before.

Tracing the old path confirms the outcome matches in both cases:
- With a texture, the old path also ended with the material loaded at alpha 0 and the mesh enabled.
- With null, it touched nothing but the cleared fields.

Its comment about forcing Hidden no longer describes anything. I am rewriting it to say what happens: a pending listener is dropped unnotified and a queued swap is cancelled. The comment on the following line, about `fade` counting the hold, stays true.

Two worked examples with `FadeSpeed` 0.02.

First, Showing with `fade` at 0.99. Today the sum 1.01 clamps to 1, the alpha becomes 1, and the equality holds, so the state goes to Shown and `Notify` fires. With the helpers, `StepFade (FadeSpeed, 1)` produces the same `fade` of 1 and returns true. `SetAlpha (fade)` writes 1, and the same transition and notification follow.

Second, Hiding with `fade` at 0.01 and `nextTexture` set. Both versions clamp to 0, write alpha 0, swap the material and set Showing. The Showing block then lifts the alpha to 0.02 in that same frame.

Tests should pin down behaviour that is easy to disturb here:
- After one frame of a fresh `ShowMessage`, the alpha equals `FadeSpeed` and `Animating` is true. Once the fade completes, `Animating` is false and the alpha is exactly 1.
- A swap to a second material notifies its listener with "Swapped" only after the new material is fully shown.
- A `FlashMessage` issued while a listener is pending never notifies that listener.
- The flash holds at alpha 1 and ends with the mesh reported as off.

Existing callers keep working unchanged. `BoundsController` relies on `Animating` and the one-argument `ShowMessage` form, and `MovementController` on `FlashMessage` and the notify interface. None of those public names or signatures change.

@@ -49,17 +49,16 @@
   void Update () {
     if (state == State.Waiting)
     {
-      MessageMesh.material.color = new Color (1, 1, 1, 1);
-      fade = Mathf.Clamp (fade+FadeSpeed, 0, 1);
+      SetAlpha (1);
       // With FadeSpeed 0.02 the hold lasts about 50 frames.
-      if (fade == 1)
+      if (StepFade (FadeSpeed, 1))
         state = State.Hiding;
     }
 
     if (state == State.Hiding) {
-      fade = Mathf.Clamp (fade-FadeSpeed, 0, 1);
-      MessageMesh.material.color = new Color (1, 1, 1, fade);
-      if (fade == 0) {
+      bool hidden = StepFade (-FadeSpeed, 0);
+      SetAlpha (fade);
+      if (hidden) {
         if (nextTexture != null)
         {
           // The new material starts at fade 0, so it fades in from transparent.
@@ -74,9 +73,9 @@
     }
 
     if (state == State.Showing) {
-      fade = Mathf.Clamp (fade+FadeSpeed, 0, 1);
-      MessageMesh.material.color = new Color (1, 1, 1, fade);
-      if (fade == 1)
+      bool shown = StepFade (FadeSpeed, 1);
+      SetAlpha (fade);
+      if (shown)
       {
         state = State.Shown;
         Notify();
@@ -90,6 +89,33 @@
       initialised = true;
       MessageMesh.enabled = false;
     }
+  }
+
+  /// <summary>
+  /// Sets the message material's alpha, keeping its colour white.
+  /// </summary>
+  void SetAlpha (float alpha)
+  {
+    MessageMesh.material.color = new Color (1, 1, 1, alpha);
+  }
+
+  /// <summary>
+  /// Moves fade by delta, kept between 0 and 1, and returns whether it has reached target.
+  /// </summary>
+  bool StepFade (float delta, float target)
+  {
+    fade = Mathf.Clamp (fade+delta, 0, 1);
+    return fade == target;
+  }
+
+  /// <summary>
+  /// Puts texture on the mesh, fully transparent, and makes the mesh visible.
+  /// </summary>
+  void LoadMessage (Material texture)
+  {
+    MessageMesh.material = texture;
+    SetAlpha (0);
+    MessageMesh.enabled = true;
   }
 
   void Notify()
@@ -119,9 +145,7 @@
     {
       if (texture != null)
       {
-        MessageMesh.material = texture;
-        MessageMesh.material.color = new Color (1, 1, 1, 0);
-        MessageMesh.enabled = true;
+        LoadMessage (texture);
         state = State.Showing;
       }else{
         Notify();
@@ -136,10 +160,13 @@
 
   public void FlashMessage (Material texture)
   {
-    // Forcing Hidden takes the direct show path and drops any pending listener unnotified.
-    state = State.Hidden;
-    ShowMessage (texture: texture, notifyGameObject: null, notifyState: null);
+    Init ();
+    // Any pending listener is dropped unnotified and any queued swap is cancelled.
+    notifyGameObject = null;
+    notifyState = null;
     nextTexture = null;
+    if (texture != null)
+      LoadMessage (texture);
     state = State.Waiting;
     // Waiting shows full opacity at once, so fade counts the hold, not alpha.
     fade = 0;
